Some options in the ASP.NET Core sample generator depend on packages that the chosen versions may not have. If Tailwind UI is selected and the DotVVM version has no package for it, the option is silently dropped. If the selected ASP.NET Core version has no entry for a framework package, such as OpenID Connect or Entity Framework Core, the lookup simply fails. Calling code should be able to ask, before generating, which selected options the chosen versions cannot supply, so the user can be told by option. The dependency lists produced today must stay the same.

The dependency builder already knows when an option cannot be met, but it keeps that knowledge to itself. For Tailwind UI it calls `GetDotvvmTailwindUiPackage`, and a null result means no package is added. Nothing in the returned dependencies separates "not selected" from "selected but unavailable", so a user who ticks the option ends up with a project that lacks it and no explanation.

The framework packages have the opposite problem. Azure AD authentication, CRUD and authentication each index `PackageVersionDictionary` by version and then by package. If either key is absent, the indexer throws, presumably a `KeyNotFoundException`, since this looks like an ordinary dictionary. That error speaks of a missing key and not of the option the user picked. Whether any current row really has such a gap is something I still have to check in the table, but the code offers no way to ask.

What I want is a question that can be put to the generator separately from building the lists. `GetUnavailableOptions` takes the same `SampleTemplateViewModel` and returns the names of the selected options that lack a package. I return the view model property names, through `nameof`, because a caller can match them to its own labels, while display text chosen here would tie the generator to the wording of the dialog.

I considered making `GetDependencies` throw a descriptive exception, or skip framework packages the way it skips Tailwind UI. Throwing for Tailwind UI would break selections that generate a project today, and skipping Entity Framework Core would probably leave generated code that does not compile. Carrying warnings in `ProjectDependencies` would touch a type that other generators likely share, and the answer would only arrive once the list had been built. A separate query leaves the present behaviour alone.

The risk with a separate query is that it drifts from the list it describes. If the package keys were written out once for adding and again for checking, the next package added to authentication could easily be missed in one of them. So I keep the keys for each group in three static arrays, `AzureAdAuthPackages`, `EntityFrameworkPackages` and `IdentityPackages`, and have both methods read them. The adding side goes through a small `GetFrameworkPackages` helper that still uses the dictionary indexer, so a missing entry fails there just as it does now.

Order matters a little, because the list goes out as built. OpenID Connect comes first, then Entity Framework Core, then `AspNetCoreEntityFrameworkCoreIdentitySqlServer`, then the identity package. The arrays and the three conditions keep that sequence, and the Entity Framework group is still added once when CRUD and authentication are both selected. `AddRange` enumerates the helper's result straight away, so deferring the lookup through `Select` does not move the point of failure out of the method.

Take a selection with only `AddTailwindUi` set and a DotVVM version whose getter returns null. Today the Tailwind UI branch adds nothing and says nothing. With the new method the caller gets a list holding the single name `AddTailwindUi`, while `GetDependencies` still adds nothing for it. If the getter returns a package, the new list is empty.

Now take `AddCrud` and `AddAuthentication` both set, with a version row that has the two Entity Framework entries but no `AspNetCoreEntityFrameworkCoreIdentity`. Today the first two packages are added and then the identity lookup throws. The query answers with only `AddAuthentication`, because CRUD can be served from what the row contains. If the Entity Framework entries are missing instead, both names come back, since authentication needs that group as well. That is why its check combines the two groups.

A version with no row at all needs care, because indexing it would throw inside the very check meant to avoid that. `HasFrameworkPackages` therefore tests for the row first and treats its absence as every package missing. An `AspNetCoreVersion` text that is not a `NetCoreVersion` name still throws from `Enum.Parse`, and an unknown DotVVM version still fails at its dictionary. Those are invalid inputs, not unavailable options, and reporting them as options would mislead. The query also looks only at selected options, so a gap nobody asked for stays out of the answer.

Tests should pin the Tailwind UI case with and without a package, the split between CRUD and authentication when only identity is missing, the version without a row, and an empty result when nothing is selected. One more should fix the order of the framework packages from `GetDependencies` with all three options on, since that part is rearranged. Showing the answer in the wizard is a separate step for the dialog. I also mention the query in the header comment and beside the Tailwind UI null check, so whoever reads the silent skip learns where it is reported.

@@ -4,7 +4,8 @@
  * version. Framework packages such as Entity Framework Core and OpenID Connect are looked up by
  * the selected ASP.NET Core version. Client libraries are delivered through LibMan rather than
  * NuGet. The file templates themselves are produced by the base class from the AspNetCore
- * templates namespace.
+ * templates namespace. GetUnavailableOptions names the selected options for which the chosen
+ * versions have no package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
     public class AspNetCoreSampleGenerator : BaseSampleGenerator
     {
+        // Framework packages needed by the options. GetDependencies and GetUnavailableOptions
+        // both read these lists, so the check always covers what is really added.
+        private static readonly NugetPackageEnum[] AzureAdAuthPackages = { NugetPackageEnum.AspNetCoreAuthenticationOpenIdConnect };
+        private static readonly NugetPackageEnum[] IdentityPackages = { NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentity };
+        private static readonly NugetPackageEnum[] EntityFrameworkPackages =
+        {
+            NugetPackageEnum.AspNetCoreEntityFrameworkCore,
+            NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentitySqlServer
+        };
+
         public override ProjectDependencies GetDependencies(SampleTemplateViewModel templateViewModel)
         {
             var nugetPackages = new List<NugetPackage>();
@@ -59,24 +70,18 @@
             // azure ad auth
             if (templateViewModel.AddAzureAdAuth)
             {
-                var openIdConnect = NugetPackage.PackageVersionDictionary[aspNetCoreVersion][NugetPackageEnum.AspNetCoreAuthenticationOpenIdConnect];
-                nugetPackages.Add(openIdConnect);
+                nugetPackages.AddRange(GetFrameworkPackages(aspNetCoreVersion, AzureAdAuthPackages));
             }
 
             // authentication
             if (templateViewModel.AddCrud || templateViewModel.AddAuthentication)
             {
-                var efCore = NugetPackage.PackageVersionDictionary[aspNetCoreVersion][NugetPackageEnum.AspNetCoreEntityFrameworkCore];
-                var efCoreSqlServer = NugetPackage.PackageVersionDictionary[aspNetCoreVersion][NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentitySqlServer];
-
-                nugetPackages.Add(efCore);
-                nugetPackages.Add(efCoreSqlServer);
+                nugetPackages.AddRange(GetFrameworkPackages(aspNetCoreVersion, EntityFrameworkPackages));
             }
 
             if (templateViewModel.AddAuthentication)
             {
-                var efCoreIdentity = NugetPackage.PackageVersionDictionary[aspNetCoreVersion][NugetPackageEnum.AspNetCoreEntityFrameworkCoreIdentity];
-                nugetPackages.Add(efCoreIdentity);
+                nugetPackages.AddRange(GetFrameworkPackages(aspNetCoreVersion, IdentityPackages));
             }
 
             if (templateViewModel.AddBootstrapControls)
@@ -103,6 +108,7 @@
             {
                 var tailwindUiPackage = dotvvmPackagesVersion.GetDotvvmTailwindUiPackage();
                 // A null result from the getter means no package is added for this option.
+                // GetUnavailableOptions reports that case.
                 if (tailwindUiPackage != null)
                 {
                     nugetPackages.Add(tailwindUiPackage);
@@ -129,6 +135,52 @@
             };
         }
 
+        /// <summary>
+        /// Returns the selected options for which the chosen ASP.NET Core and DotVVM versions have
+        /// no package, as property names of <see cref="SampleTemplateViewModel"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetUnavailableOptions(SampleTemplateViewModel templateViewModel)
+        {
+            var dotvvmPackagesVersion = NugetPackage.DotvvmVersionDictionary[templateViewModel.DotvvmPackagesVersion];
+            var aspNetCoreVersion = (NetCoreVersion)System.Enum.Parse(typeof(NetCoreVersion), templateViewModel.AspNetCoreVersion);
+            var hasEntityFramework = HasFrameworkPackages(aspNetCoreVersion, EntityFrameworkPackages);
+            var unavailableOptions = new List<string>();
+
+            if (templateViewModel.AddAzureAdAuth && !HasFrameworkPackages(aspNetCoreVersion, AzureAdAuthPackages))
+            {
+                unavailableOptions.Add(nameof(templateViewModel.AddAzureAdAuth));
+            }
+
+            if (templateViewModel.AddCrud && !hasEntityFramework)
+            {
+                unavailableOptions.Add(nameof(templateViewModel.AddCrud));
+            }
+
+            // Authentication needs the Entity Framework packages as well as the identity package.
+            if (templateViewModel.AddAuthentication && !(hasEntityFramework && HasFrameworkPackages(aspNetCoreVersion, IdentityPackages)))
+            {
+                unavailableOptions.Add(nameof(templateViewModel.AddAuthentication));
+            }
+
+            if (templateViewModel.AddTailwindUi && dotvvmPackagesVersion.GetDotvvmTailwindUiPackage() == null)
+            {
+                unavailableOptions.Add(nameof(templateViewModel.AddTailwindUi));
+            }
+
+            return unavailableOptions;
+        }
+
+        private static IEnumerable<NugetPackage> GetFrameworkPackages(NetCoreVersion aspNetCoreVersion, NugetPackageEnum[] packages)
+        {
+            return packages.Select(package => NugetPackage.PackageVersionDictionary[aspNetCoreVersion][package]);
+        }
+
+        private static bool HasFrameworkPackages(NetCoreVersion aspNetCoreVersion, NugetPackageEnum[] packages)
+        {
+            return NugetPackage.PackageVersionDictionary.ContainsKey(aspNetCoreVersion)
+                && packages.All(package => NugetPackage.PackageVersionDictionary[aspNetCoreVersion].ContainsKey(package));
+        }
+
         protected override string SpecificTemplatesNamespace { get; } = "DotVVM.Integration.VisualStudio.DotvvmWizard.Templates.Samples.AspNetCore";
     }
 }
